A range's boundary points do not follow later changes of the tree, so code inside the library that holds a Range cannot carry a selection across normalising, unwrapping or re-rendering the same text. Wanted: GetTextPosition(node) tells how many characters of a node's Text nodes lie before the range and how many lie in it, and SelectText(node, offset, count) selects such a part again. A part outside the text fails with IndexSize and a doctype with InvalidNodeType, leaving the range alone; a position asked across trees fails with WrongDocument. IRange and the string a range returns stay as they are.

The class summary states the limitation openly: a range is two nodes with two offsets, and the boundary points do not follow later changes of the tree. That is fine for short-lived use. It is awkward for anyone who wants to mark some text, let the tree be tidied, and then have the same text marked again, because the nodes that held the points may no longer be where they were, or may no longer be in the tree at all.

Take a paragraph whose Text nodes are "ab", then "cd" inside a bold element, then "ef". A range from offset 1 in "cd" to offset 1 in "ef" reads as "de". If the bold element is unwrapped and the paragraph normalised, the text is still "abcdef", but it now sits in one Text node. The range still names its old nodes, and at least one of those has probably left the tree. The text the user meant has not changed at all; only the way it is addressed has gone stale.

What survives such a change is the position in the text: "de" is two characters with three characters before it. With the new members, GetTextPosition on the paragraph gives (3, 2) before the change, and SelectText(paragraph, 3, 2) afterwards puts the start at 3 and the end at 5 in the single Text node, so the range reads "de" again.

The obvious alternative is to make the range live, so that its points move with each insertion and removal. That needs every mutation of the tree to tell the ranges about itself, which cannot be done from inside this class and would change what existing holders of a range observe. A position that is asked for explicitly costs nothing to those who do not use it, and the summary stays true: the points still do not follow anything.

I count characters in Text nodes only, because that is already what the range's own string is made of: the loop in ToString walks the descendants of the common ancestor and keeps those that are IText. The new members have to agree with that string, so the choice of Text nodes belongs in one helper, TextsOf, and ToString goes through it too. The helper also yields the node itself when it is a Text node, which a walk over descendants misses and which SelectText on a single Text node needs.

That extension does not alter the string. The common ancestor can only be a Text node when both points lie in it, since a Text node has no children, and ToString handles a range within one Text node before it reaches the builder. In every other case TextsOf yields the same sequence as the present expression, and the comparison inside the loop is untouched.

Selecting has an ambiguity to settle: where one Text node ends and the next begins, the same character count names two boundary points. I want the tight selection, so the start goes to the node that holds the first selected character and the end stays in the node that holds the last one. For the tree above, SelectText(paragraph, 2, 2) gives offset 0 in "cd" to offset 2 in "cd", not a range that begins at the end of "ab" and lies partly in it. This matters to operations that treat partly selected nodes differently from whole ones.

A count of zero needs its own care. If start and end were looked up by their separate rules, an empty part at offset 2 would start in "cd" and end in "ab", with the end before the start. So an empty part takes the start's point for both. At the very end of the text there is no following character, and the lookup falls back to the end of the last Text node. A node with no Text at all gives offset 0 in that node, which makes SelectText(node, 0, 0) usable on an empty element.

The arguments are checked before anything is assigned. Negative values and a part that reaches past the text raise IndexSize, the error that fits an offset beyond what there is. I compare the offset with the total length minus the count rather than adding the two, because offset 5 with a count of Int32.MaxValue would wrap to a negative sum and slip through. A doctype is refused through CheckPoint, whose comment already says that a doctype cannot hold a boundary point. Since the properties are set in one assignment at the end, a refused call leaves the range as it was.

Counting is the reverse walk. CountText goes through the Text nodes in tree order and adds the length of each one that ends before the point; when it meets the Text node that holds the point it adds the offset and stops, and when it meets one beyond the point it stops as well. Points held by elements need no special case, because Compare orders any two points of one tree. The offset is capped at the node's length, so data that has become shorter since the point was set does not count characters that are gone.

This also defines what happens when the range reaches outside the given node. A start before the node counts zero characters and an end after it counts all of them, so the result describes the part of the range that lies in the node's text. For the range "de" above, asking with the bold element gives (1, 1): one character before it and only the "d" inside. A caller who wants the whole range simply passes a node that contains it.

Points in different trees have no order, so GetTextPosition raises WrongDocument when the node does not share a root with the head. I check the tail in the same way, because a range whose nodes have been moved apart may have its two points in different trees, and a number computed from that would be meaningless. This also nudges callers towards the intended use, which is to ask before the change and select after it.

There is a limit worth being clear about. A position counts characters, so inserting text ahead of the range shifts what the numbers refer to. The feature covers changes that keep the text and rearrange the nodes, and the comments should promise no more than that. I also leave the interface alone: Document.CreateRange returns IRange, so holders of that type get exactly what they get today, and for now the new members are for code in the library that has the class itself. Extending IRange is a separate decision that touches other files.

Tests should pin the round trip: take the position, unwrap and normalise, select again, and compare the strings. Beyond that they should cover the border between two Text nodes for start and end, an empty part in the middle and at the end, an element without text, a range reaching out of the node on either side, a node that is itself a Text node, and each refusal together with the unchanged range after it. The large count deserves a case of its own, and a range over mixed elements should keep its present string.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A range between two boundary points of a tree, each a node and an offset into it. The
-/// boundary points do not follow later changes of the tree.
+/// boundary points do not follow later changes of the tree. To keep a selection over a change
+/// that leaves the text as it is, take its place with <see cref="GetTextPosition"/> before the
+/// change and pass that to <see cref="SelectText"/> after it.
 /// </summary>
 sealed partial class Range : IRange
 {
@@ -130,6 +132,25 @@
         }
 
         (Head, Start, Tail, End) = (refNode, 0, refNode, LengthOf(refNode));
+    }
+
+    /// <summary>
+    /// Selects a part of the text of the node, counted in the characters of its Text nodes. The
+    /// start goes right before the first character and the end right after the last one; a part
+    /// without characters collapses the range.
+    /// </summary>
+    public void SelectText(INode refNode, Int32 offset, Int32 count)
+    {
+        CheckPoint(refNode, 0);
+
+        if (offset < 0 || count < 0 || offset > TextsOf(refNode).Sum(m => m.Data.Length) - count)
+        {
+            throw new DomException(DomError.IndexSize);
+        }
+
+        var (head, start) = FindText(refNode, offset, false);
+        var (tail, end) = count > 0 ? FindText(refNode, offset + count, true) : (head, start);
+        (Head, Start, Tail, End) = (head, start, tail, end);
     }
 
     /// <summary>
@@ -345,6 +366,24 @@
     }
 
     /// <summary>
+    /// Returns the place of the range in the text of the node: the number of characters of its
+    /// Text nodes before the range, and the number of them in the range. Parts of the range
+    /// outside the node do not count.
+    /// </summary>
+    public (Int32 Offset, Int32 Count) GetTextPosition(INode refNode)
+    {
+        var root = refNode.GetRoot();
+
+        if (root != Head.GetRoot() || root != Tail.GetRoot())
+        {
+            throw new DomException(DomError.WrongDocument);
+        }
+
+        var offset = CountText(refNode, Head, Start);
+        return (offset, CountText(refNode, Tail, End) - offset);
+    }
+
+    /// <summary>
     /// Returns the text of the Text nodes in the range, cut at the boundary points.
     /// </summary>
     public override String ToString()
@@ -361,7 +400,7 @@
             result.Append(head.Data, Start, head.Data.Length - Start);
         }
 
-        foreach (var node in Descendants(CommonAncestor).OfType<IText>())
+        foreach (var node in TextsOf(CommonAncestor))
         {
             if (Compare(node, 0, Head, Start) > 0 && Compare(node, node.Data.Length, Tail, End) < 0)
             {
@@ -486,6 +525,31 @@
     }
 
     /// <summary>
+    /// Finds the boundary point after the given number of characters in the text of the node.
+    /// Between two Text nodes an end stays in the one before, while a start goes on to the next
+    /// one with characters, if any. Without Text nodes the point is the start of the node.
+    /// </summary>
+    private static (INode Node, Int32 Offset) FindText(INode node, Int32 count, Boolean isEnd)
+    {
+        (INode Node, Int32 Offset) point = (node, 0);
+
+        foreach (var text in TextsOf(node))
+        {
+            var length = text.Data.Length;
+
+            if (count < length || (isEnd && count == length))
+            {
+                return (text, count);
+            }
+
+            point = (text, length);
+            count -= length;
+        }
+
+        return point;
+    }
+
+    /// <summary>
     /// A node of the range's tree lies wholly in the range when both its start and its end do.
     /// </summary>
     private Boolean IsContained(INode node) => Compare(node, 0, Head, Start) > 0 && Compare(node, LengthOf(node), Tail, End) < 0;
@@ -517,6 +581,33 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Counts the characters in the text of the node that lie before the boundary point, which
+    /// must be in the same tree but may be outside the node.
+    /// </summary>
+    private static Int32 CountText(INode node, INode pointNode, Int32 pointOffset)
+    {
+        var count = 0;
+
+        foreach (var text in TextsOf(node))
+        {
+            var length = text.Data.Length;
+
+            if (text == pointNode)
+            {
+                return count + Math.Min(pointOffset, length);
+            }
+            else if (Compare(text, length, pointNode, pointOffset) > 0)
+            {
+                break;
+            }
+
+            count += length;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -559,6 +650,12 @@
         _ => node.ChildNodes.Length,
     };
 
+    /// <summary>
+    /// The Text nodes that make up the text of a node, in tree order; a Text node is its own.
+    /// </summary>
+    private static IEnumerable<IText> TextsOf(INode node) =>
+        node is IText text ? new[] { text } : Descendants(node).OfType<IText>();
+
     private static IEnumerable<INode> Descendants(INode node)
     {
         for (var child = node.FirstChild; child is not null; child = child.NextSibling)
